Several mushroom tests can pass without the behaviour they describe. The flight test never shows that the flight ended, or that its peak lies over the midpoint. The entry test only meets the second index first, so always taking the last entry would satisfy it. A comment says the pad does not bounce by day, yet nothing checks that. The wall, cloud and flip tests never establish the state they later see change. Each test should fail when its claim is untrue, with no existing check lost and the mushroom that the day and night tests borrow unchanged.

The purpose of this file is to describe the bounce closely enough that a broken mushroom fails a test. Reading the tests with that in mind, I find claims in names and comments that no assertion carries. The defect is in the logic of the tests: some broken mushrooms go through them unnoticed. I want to close those holes and leave every present check in place.

The flight test is the first case. Its loop runs while the mushroom is bounced, but for at most 100 steps, and nothing after it says which of the two conditions stopped it. The position checks that follow would usually catch a stuck flight, yet a mushroom that sets the player down, returns control and never clears its bounced flag gets through. Asserting that the flag is false straight after the loop settles this.

The same test claims that the player flies over the midpoint, but it records only a height. Suppose the player shoots up to 2.7 at x = -3.5, almost straight above the pad, and then glides down to the exit. Today the recorded peak is 2.7, which lies between 2.6 and 2.75, so the test passes. If I record the whole position at the highest step, the same flight gives an x of -3.5, which is outside -6.5 to -4.5, and the test fails.

I choose one unit either side of -5.5 on purpose. The loop samples the flight once per step, so the highest sample need not fall exactly on the midpoint, and a tight tolerance would pin the step size rather than the route. The height bounds stay as they are. The search also still begins from zero height after the hold, so the peak it finds is the same one as today.

The entry test has the most interesting gap. It puts the entry that the player meets first at index 1, gives only that index a midpoint, and expects the second exit. That rules out a mushroom that always takes index 0. It does not rule out one that always takes the last index, or one that lets the higher index win when the player crosses both triggers. The comment there says that the assertions pass only if the second entry's index makes the choice, and that is more than the setup proves.

I can fix this by running the same scene twice, with the first-met entry at index 0 and then at index 1. Its exit and midpoint move to the same index, and the other midpoint stays null. Take a mushroom that always picks index 1. With the present arrays it picks exit B and passes. With the met entry at index 0, index 1 holds the other exit and a null midpoint, so it no longer reaches exit B and the test fails. The index 1 run keeps exactly the arrangement the test has now.

A second, separate fact for the swapped order would also work, but it would repeat the geometry and the expectations. Those do not depend on the index: the same entry is met first, the same exit is expected and the same midpoint lies on the way. A theory over the index says precisely that. The order is the only thing that varies, and the expected result stays fixed.

Then there is daytime. The cloud test opens with a comment that the pad does not bounce by day, but the visible check on that state is only that the cap has shrunk to scale 1. A mushroom that shrinks its cap and still throws the player would satisfy it. I want a test of its own here, because walking onto the pad inside the cloud test would move the player before the cloud is used and disturb what that test goes on to examine.

The daytime test uses the same clock and the same 1.2 second wait, checks that the cap is at scale 1, and then walks left for half a second. The flight test shows that this same walk is long enough for a bounce when there is no clock. By day I expect the bounced flag to be false and the player to keep control. I also check the cap again after the walk, so that the result cannot come from the day having ended on the way.

An assertion that nothing happened needs proof that the player got there at all. If the walk did not work, an unbounced mushroom would mean nothing. So I also require the player's x to lie between -7 and -1. The upper bound means the player has come at least as far as the near edge of the entry trigger, and the lower bound keeps the player short of the exit at -8. Exactly where the player stops by day probably depends on colliders, so I do not pin it more closely.

Two tests now need the same clock, so its construction belongs in one small helper. It returns the inactive object, which lets the cloud test go on activating clock, mushroom and cloud in its present order. The Shroom helper is left alone: the day and night tests build their mushroom with it and no arguments, and they should keep getting exactly the mushroom they get today.

The remaining holes are missing starting states. In the wall test the comment says that hitting the wall removes the player's iTween, but the test never shows that there was one. Looking for it while the mushroom is still bounced gives the later absence a meaning. This relies on the flight running as a tween on the player itself, which that comment already implies.

In the cloud test, the cloud being over the mushroom and the camera standing at the view are credited to the player's use, though nothing shows that either was otherwise beforehand. The last test makes the doubt concrete, because there the cloud gets over the mushroom with no use at all. Checking just before the use that the cloud is aside and the camera elsewhere ties both changes to it. Likewise, the flip test expects played to be false after the flip without ever having seen it true, so a cloud that never counted as played would pass today. I check that it is played and that the page is not yet flipped.

The opening comment of the file also has to follow. It should mention the pad staying still by day. Its closing sentence, that each test activates the mushroom before loading the level, is already wrong for the last test, which loads the level first on purpose. All of these expectations come from what the tests already say about the game, so if one of them fails, I would look at the mushroom before I relaxed the check.

@@ -1,9 +1,10 @@
 /*
  * Builds a mushroom with Shroom, loads the first level and walks the player left into it to check
  * the bounce flight. The tests cover its midpoint and peak, the landing on the exit, and a wall
- * cutting it short. They also cover how the entry index picks the exit and midpoint, and how a
- * clock and cloud shrink and restore the cap. Each test activates the mushroom itself before
- * loading the level.
+ * cutting it short. They also cover how the entry met first picks the exit and midpoint by its
+ * index, how a clock shrinks the cap and keeps the pad from bouncing, and how a cloud restores
+ * both. Each test activates the mushroom itself, and all but the last do so before loading the
+ * level.
  */
 using UnityEngine;
 using Xunit;
@@ -43,15 +44,22 @@
 		Assert.False(world.playerController.canMove);
 		// The midpoint's x of -5.5 is halfway between the pad at -3 and the exit at -8.
 		Assert.Equal(new Vector3(-5.5f, 2.75f, -4), mushroom.activeMidpoint);
-		float top = 0;
-		// Runs at most 100 steps while the flight lasts, recording the player's highest point.
+		Vector3 top = Vector3.zero;
+		// Runs at most 100 steps while the flight lasts, recording where the player is highest.
 		for (int i = 0; i < 100 && mushroom.bounced; i++) {
 			Engine.Step();
-			top = Mathf.Max(top, world.player.position.y);
+			Vector3 position = world.player.position;
+			if (position.y > top.y) {
+				top = position;
+			}
 		}
-		// The peak stays at or just under the midpoint height of 2.75, and the flight ends on the
-		// exit point in x and z.
-		Assert.InRange(top, 2.6f, 2.75f);
+		// The loop stopped because the flight was over, not because it ran out of steps.
+		Assert.False(mushroom.bounced);
+		// The peak stays at or just under the midpoint height of 2.75.
+		Assert.InRange(top.y, 2.6f, 2.75f);
+		// It also lies over the midpoint: one unit either side of -5.5 leaves room for the steps.
+		Assert.InRange(top.x, -6.5f, -4.5f);
+		// The flight ends on the exit point in x and z.
 		Assert.Equal(-8, world.player.position.x, 3);
 		Assert.Equal(-4, world.player.position.z, 3);
 		Assert.True(world.playerController.canMove);
@@ -69,6 +77,8 @@
 		WorldManager world = FirstLevel();
 		Hold(0.5f, "Horizontal=-1");
 		Assert.True(mushroom.bounced);
+		// The flight runs as a tween on the player, so finding none later means it was removed.
+		Assert.NotNull(world.player.GetComponent<iTween>());
 		Engine.Run(0.8f);
 		// Hitting the wall ends the bounce, returns control and removes the player's iTween.
 		Assert.False(mushroom.bounced);
@@ -80,12 +90,18 @@
 		NothingLogged();
 	}
 
-	[Fact]
-	public void TheFirstEntryPicksTheExitAndTheGivenMidpoint() {
+	// met is the index of the entry that the player meets first. Trying both orders rules out a
+	// mushroom that always takes the first index as well as one that always takes the last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheFirstEntryPicksTheExitAndTheGivenMidpoint(int met) {
 		Transform mid = Root("Mid", new Vector3(-6, 4, -3)).transform;
-		// midPoints[0] is null and only index 1 has a point. The assertions therefore pass only if
-		// the second entry's index chooses both the second exit and the second midpoint.
-		Mushroom mushroom = Shroom(null, mid);
+		// Only index met has a midpoint, the other is null. The assertions therefore pass only if
+		// the index of the entry met first chooses both the exit and the midpoint.
+		var midPoints = new Transform[2];
+		midPoints[met] = mid;
+		Mushroom mushroom = Shroom(midPoints);
 		// Entry B lies at world x -0.5, right of the first entry at -1.5, so the player walking
 		// left meets it first.
 		GameObject entry = Child(mushroom.gameObject, "Entry B", new Vector3(2.5f, 1, 0));
@@ -93,8 +109,15 @@
 		// Exit B is at world (-8, 1.5, -2), two units along z from the first exit.
 		GameObject exit = Child(mushroom.gameObject, "Exit B", new Vector3(-5, 1.5f, 2));
 		exit.AddComponent<BoxCollider>();
-		mushroom.entryTriggers = new[] { mushroom.entryTriggers[0], entry.AddComponent<MushroomEntryTrigger>() };
-		mushroom.exitPoints = new[] { mushroom.exitPoints[0], exit.transform };
+		// Entry B and exit B go to index met, the pair that Shroom made goes to the other index.
+		var entryTriggers = new MushroomEntryTrigger[2];
+		entryTriggers[met] = entry.AddComponent<MushroomEntryTrigger>();
+		entryTriggers[1 - met] = mushroom.entryTriggers[0];
+		mushroom.entryTriggers = entryTriggers;
+		var exitPoints = new Transform[2];
+		exitPoints[met] = exit.transform;
+		exitPoints[1 - met] = mushroom.exitPoints[0];
+		mushroom.exitPoints = exitPoints;
 		mushroom.gameObject.SetActive(true);
 		WorldManager world = FirstLevel();
 		Hold(0.5f, "Horizontal=-1");
@@ -111,10 +134,37 @@
 	}
 
 	[Fact]
-	public void TheCloudOverTheMushroomBringsBackItsNightAndBounceWithACameraMove() {
-		// A clock away from the player, set at day: the pad does not bounce.
+	public void ByDayThePadLeavesThePlayerOnTheGroundAndInControl() {
+		GameObject clock = DayClock();
+		Mushroom mushroom = Shroom();
+		clock.SetActive(true);
+		mushroom.gameObject.SetActive(true);
+		WorldManager world = FirstLevel();
+		Engine.Run(1.2f);
+		Assert.Equal(new Vector3(1, 1, 1), mushroom.mushroomMesh.transform.localScale);
+		// Without the clock this same walk ends in a bounce, as the first test shows.
+		Hold(0.5f, "Horizontal=-1");
+		Assert.False(mushroom.bounced);
+		Assert.True(world.playerController.canMove);
+		// The player did walk up to the mushroom, past the near edge of the entry trigger at -1,
+		// and was not carried to the exit at -8.
+		Assert.InRange(world.player.position.x, -7, -1);
+		// The cap is still small, so it was day during the whole walk.
+		Assert.Equal(new Vector3(1, 1, 1), mushroom.mushroomMesh.transform.localScale);
+		NothingLogged();
+	}
+
+	// A clock at x = 6, away from the player, set at day. Left inactive.
+	static GameObject DayClock() {
 		GameObject clock = InteractiveTests.Lever("Clock", animTime: 0.5f, x: 6).gameObject;
 		clock.AddComponent<Clock>();
+		return clock;
+	}
+
+	[Fact]
+	public void TheCloudOverTheMushroomBringsBackItsNightAndBounceWithACameraMove() {
+		// By day the pad does not bounce until the cloud comes over the mushroom.
+		GameObject clock = DayClock();
 		Mushroom mushroom = Shroom();
 		InteractiveObject cloud = InteractiveTests.Lever("Cloud");
 		var slider = cloud.gameObject.AddComponent<CloudSlider>();
@@ -131,6 +181,9 @@
 		Engine.Run(1.2f);
 		// While the clock holds, the cap has shrunk from the scale 2 that Shroom gave it to 1.
 		Assert.Equal(new Vector3(1, 1, 1), mushroom.mushroomMesh.transform.localScale);
+		// The cloud is still aside and the camera elsewhere, so both moves below come from the use.
+		Assert.False(slider.overMushroom);
+		Assert.NotEqual(viewPosition, world.mainCamera.transform.position);
 
 		// Using the cloud moves it over the mushroom. Within half a second the main camera takes
 		// the view transform's position and 30 degree pitch, and the player is held.
@@ -164,6 +217,9 @@
 		// By three seconds the cloud stands over the mushroom without the player using it.
 		Engine.Run(3);
 		Assert.True(slider.overMushroom);
+		// The cloud counts as played and the page is not flipped yet, so the flip changes both.
+		Assert.True(cloud.played);
+		Assert.False(world.pageFlip.leftFlipped);
 		Hold(0.1f, "Omni-Use", "Mouse X=-1");
 		Engine.Run(0.04f);
 		Assert.True(world.pageFlip.leftFlipped);
